Hiding the ribbon tab that is currently selected removes its header from the strip, but the tab stays selected and its groups stay on screen. Likewise, when nothing is selected, rearranging can pick a hidden tab. The ribbon should never keep or choose a hidden tab: selection should move to the first visible tab in priority order, or to none when every tab is hidden.

SetTabVisible only sets the Visibility of the tab's view to Visible or Collapsed. In WPF, collapsing a TabItem takes its header out of the strip but does not touch the TabControl's selection. If the hidden tab is the selected one, SelectedItem still points at it and its content stays on display, with no header to explain where it comes from. Arrange has the same blind spot: after refilling the items it selects the previous item or, when there was none, simply the first one, without asking whether that one can be seen.

Take two tabs with priorities 100 and 90, where the first is selected and a caller hides it. Under the present lines the selection stays on the priority 100 tab, whose groups remain on screen below a strip that offers only the other header. With the new behaviour the selection moves to the priority 90 tab. For Arrange, take the same two tabs with nothing selected and the first one collapsed: today the fallback picks the collapsed tab, afterwards it picks the visible one.

Both places need the same answer, so I want one small private helper that returns the given item if it is visible and otherwise the first visible item. It reads the TabControl's own items, which Arrange fills in priority order, so the replacement follows the rule Arrange already uses for its fallback. Picking the nearest neighbour of the hidden tab would be an alternative, but it would bring in a second rule for the same question. Arrange should work out its target before assigning it, since restoring a hidden item and then correcting it would change the selection twice.

If every tab is hidden, the helper returns null and the selection becomes empty, which is more honest than showing the groups of a tab nobody can reach. SelectedTab is then null; the keyboard shortcuts service reads that property, so its handling of null still has to be checked. Showing a tab again goes through the same check: if the selected item is visible it is reassigned to itself and nothing changes, whereas if nothing visible is selected, the first visible tab takes over. Testing visibility rather than only null also covers a TabControl that has selected a collapsed item by itself. A tab that was hidden while selected does not win the selection back when it returns, as long as another visible tab holds it.

Callers will notice that hiding the selected tab now changes the selection, so the control raises SelectionChanged at that point. Tests should pin down hiding the selected tab, hiding an unselected one with the selection unchanged, hiding all tabs and then showing one, and adding a tab while the existing ones are hidden. The summary on Arrange says the first tab is chosen when none is selected; that has to speak of visible tabs instead.

@@ -63,9 +63,16 @@
             return tab;
         }
 
+        /// <summary>
+        /// Shows or hides a tab. When that leaves the selected tab hidden, or none is selected,
+        /// the first visible tab in priority order is selected (none when every tab is hidden).
+        /// </summary>
         public void SetTabVisible(IRibbonTab tab, bool isVisible = true)
         {
             ((RibbonTab)tab).View.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+
+            // A collapsed tab item stays selected by itself, and its groups would stay on screen without a header.
+            this.tabControl.SelectedItem = VisibleOrFirst(this.tabControl.SelectedItem as TabItem);
         }
 
         public IRibbonTab FindTab(RibbonTabType ribbonTabType) => this.tabs.FirstOrDefault(t => t.Type == ribbonTabType);
@@ -73,7 +80,8 @@
         public RibbonTabType GetSelectedTabType() => (SelectedTab as RibbonTab)?.Type ?? RibbonTabType.None;
 
         /// <summary>
-        /// Puts the tabs in priority order, keeping the selected one (the first when none is).
+        /// Puts the tabs in priority order, keeping the selected one
+        /// (the first visible one when none is selected or the selected one is hidden).
         /// </summary>
         internal void Arrange()
         {
@@ -86,7 +94,21 @@
 
             this.tabControl.Items.Clear();
             ordered.ForEach(item => this.tabControl.Items.Add(item));
-            this.tabControl.SelectedItem = selected ?? ordered.FirstOrDefault();
+            this.tabControl.SelectedItem = VisibleOrFirst(selected as TabItem);
+        }
+
+        /// <summary>
+        /// Gets the given item when it is visible, otherwise the first visible item of the tab strip;
+        /// null when every tab is hidden.
+        /// </summary>
+        private TabItem VisibleOrFirst(TabItem item)
+        {
+            if (item != null && item.Visibility == Visibility.Visible)
+            {
+                return item;
+            }
+
+            return this.tabControl.Items.Cast<TabItem>().FirstOrDefault(i => i.Visibility == Visibility.Visible);
         }
     }
 }
